The fuse setup screen can keep showing a main card that the player can no longer use. The remembered card survives a rebuild of the card list even when it has been consumed, is no longer in the user's cards, or has an element the current equipment does not allow. It also survives the player deselecting it in the inventory. The detail panel keeps showing it and the fuse action stays enabled. The chosen main card should always be one the inventory currently lists and shows as selected. Otherwise the screen should fall back to the "select main card" prompt with the action disabled.

The screen keeps its chosen main card in mFuse and nowhere else. adjustCards rebuilds cardsAvailFuse from user.userCards. It drops cards whose availTime is still in the future and cards whose element is not in the list GetAllowedFuseElement returns for mEquipment.totalStats. It then hands that list to the inventory and calls setSelectedCard(mFuse) to restore the old selection. Nothing checks that mFuse is still among the cards just listed. adjustSelected then draws whatever mFuse holds and calls screen.footer.enableAction() whenever it is non-null.

This leaves two ways for mFuse to go stale. The first is a list rebuild. If the card was used up and is no longer in user.userCards, or if the equipment now allows a different set of elements, the card is filtered out of cardsAvailFuse. Even so, mFuse still holds it, the detail panel shows it, and getFuseCard hands it to the summary. The equipment could have changed because setEquipment got another piece without clearFuseCard, or because its totalStats moved after a fuse. The inventory is asked to select a card it does not list, which probably just leaves nothing highlighted. The player then sees an empty selection in the grid, a filled-in main card panel, and an enabled action.

The second is deselection. onCardsChange ignores every event with value false, and its comment says so outright: mFuse stays set until clearFuseCard. In single-select mode the inventory most likely lets the player tap the chosen card again to unselect it. When that happens the grid shows no selection, but the panel and the footer still act as if the card were chosen.

Here is a concrete case. An equipment allows fire and water, and the player picks a water card, so mFuse is that card. The equipment's totals then change so that only fire is allowed, and refresh runs. Today the water card is missing from cardsAvailFuse, the fire icons are white and the water icon takes colorEquipmentElement. Yet adjustSelected still lists the water card's stats and enables the footer. With the fix, adjustCards sees that mFuse is not in cardsAvailFuse and sets it to null. The inventory selection is cleared, and adjustSelected shows colorMainFuseNone with "0701 Fuse - Select Main Card", an empty statIncLabel and a disabled footer. In the deselect case, tapping the chosen card now raises onCardsChange(false, card) with card equal to mFuse. That clears the selection and redraws to the same prompt, where today nothing changes.

For the rebuild I validate right after the filter loop. If mFuse is non-null and cardsAvailFuse does not contain it, I set it to null. Contains compares by the list's equality, which for UserCard is probably the reference. That is the same identity setSelectedCard has to rely on to find the card in the list. An instance that does not match would not be restored as selected anyway, so dropping it keeps the panel and the grid consistent rather than losing anything the player could still see. Doing the check here, and not in adjustSelected, means it runs only when the list is actually rebuilt. The list it checks against is the one the inventory is about to receive.

Next, the inventory's own selection has to match. When mFuse survives, I still call setSelectedCard(mFuse) as before. When it is null, I call clearSelectedCards, which is the call clearFuseCard already uses to wipe the inventory's selection. That covers both the dropped card and the first visit, where there was no selection to begin with. I don't rely on setSelectedCard(null) meaning "clear", because that is not a documented path. The comment above that block gets rewritten to describe both branches.

Order matters in this block. mFuse is nulled before clearSelectedCards runs. If the inventory fires a deselect callback while clearing, onCardsChange then compares the deselected card against a null mFuse and ignores it. That way no redraw starts halfway through adjustCards, and refresh still calls adjustSelected exactly once afterwards. The same ordering already holds in clearFuseCard, which nulls mFuse before clearing the inventory. So its promise to clear "without redrawing" still holds under the new callback handling.

For deselection I add an else branch to onCardsChange. It clears mFuse and calls adjustSelected only when the deselected card is non-null and is the same card as mFuse. Deselects of any other card are still ignored. This matters because a single-select inventory may report the old card's deselect after the new card's select when the player switches cards. In that order the select has already moved mFuse to the new card, the old card no longer matches, and nothing is lost. If the inventory reports in the opposite order, the deselect clears mFuse and draws the prompt, and the select that follows at once sets the new card. Either way the final state is the new card. The doc comment on onCardsChange currently states the old ignore-everything rule, so it is replaced with the new one.

I also considered clearing mFuse inside setEquipment whenever a different equipment arrives. EquipmentScreen already calls clearFuseCard itself around setEquipment. It also reads getFuseCard for the summary, so changing what setEquipment does to the selection could surprise that flow. A card that is still valid for the new equipment is legitimately selectable there. The list check already removes every card that is not, so I leave setEquipment alone.

The class header describes the selection flow, so it now says two more things. Deselecting the chosen card clears it, and a stored card no longer among the listed cards is dropped on every rebuild, so the footer is never enabled for it. Callers notice one thing. After refresh, or after OnEnable, getFuseCard can return null where it used to return a card that the list no longer offered. The same can happen after the player unselects the card in the grid.

One edge remains. adjustCards returns early when isInit is false, so in that case no validation runs. That matches today's behaviour, because nothing is drawn from user data before Awake. A card whose availTime is still in the future cannot have been picked from this list in the first place. So in practice the availability part of the filter only matters for cards that changed after being chosen.

Tests should pin down five things. First, a refresh after the equipment's allowed elements change leaves getFuseCard null and the footer disabled. Second, a refresh with a still-allowed card keeps it selected, in mFuse and in the inventory. Third, a card removed from user.userCards is dropped on the next refresh. Fourth, onCardsChange(false, mFuse) clears the selection while onCardsChange(false, someOtherCard) does not. Fifth, clearFuseCard does not trigger adjustSelected.

@@ -4,7 +4,10 @@
  * whose available time has passed and whose element is allowed for the equipment's total stats. It
  * shades the element icons to match, then feeds the inventory in single-select mode with
  * onCardsChange as its callback. Picking a card stores it in mFuse and redraws through
- * adjustSelected. setEquipment must run before refresh or OnEnable, because adjustCards reads
+ * adjustSelected; deselecting that same card clears it again. A stored card that is no longer
+ * among the listed cards (consumed, not available yet, or of an element the equipment does not
+ * allow) is dropped whenever the list is rebuilt, so the footer action is never offered for it.
+ * setEquipment must run before refresh or OnEnable, because adjustCards reads
  * mEquipment.totalStats.
  */
 using UnityEngine;
@@ -73,6 +76,15 @@
             cardsAvailFuse.Add(user.userCards[i]);
         }
 
+        // A main card chosen earlier may have been consumed, may no longer be in user.userCards,
+        // or may have an element this equipment does not allow. Keep it only while it is still
+        // one of the listed cards. It is cleared before the inventory is touched, so a deselect
+        // callback fired by the inventory does not redraw in the middle of this method.
+        if (mFuse != null && !cardsAvailFuse.Contains(mFuse))
+        {
+            mFuse = null;
+        }
+
         // elementSprites is indexed in parallel with EquipmentAction.ElementList. Allowed elements
         // are white, and the rest get colorEquipmentElement.
         for (int i = 0; i < elementSprites.Count; i++)
@@ -93,8 +105,16 @@
         cardInventory.setCardList(cardsAvailFuse);
         cardInventory.setSelectType(SkillCardInventory.SelectType.SINGLE_ONLY);
         cardInventory.setOnCardsChangeCallback(onCardsChange);
-        // Restores any previous selection in the inventory after the list is replaced.
-        cardInventory.setSelectedCard(mFuse);
+        // Restores the kept selection in the inventory after the list is replaced, or clears the
+        // inventory's selection when there is no main card (none chosen, or dropped above).
+        if (mFuse != null)
+        {
+            cardInventory.setSelectedCard(mFuse);
+        }
+        else
+        {
+            cardInventory.clearSelectedCards();
+        }
         cardInventory.refresh();
     }
 
@@ -153,7 +173,10 @@
     }
 
     /// <summary>
-    /// Deselect events (value false) are ignored, so mFuse stays set until clearFuseCard.
+    /// A select event (value true) stores the card as the main card. A deselect event (value
+    /// false) clears the main card only when it is the card being deselected, so the panel and
+    /// the footer follow the inventory when the chosen card is unselected. Deselect events for
+    /// any other card, such as the previous card when another one is picked, are ignored.
     /// </summary>
     private void onCardsChange(bool value, BaseUserSelf.UserCard card)
     {
@@ -162,7 +185,13 @@
             mFuse = card;
 
             adjustSelected();
-        }        
+        }
+        else if(card != null && card == mFuse)
+        {
+            mFuse = null;
+
+            adjustSelected();
+        }
     }
 
     public void setEquipment(BaseUserSelf.UserEquipment equipment)
